The swing trail always takes 0.15 seconds to fade after a hit volume switches off, and nothing outside the volume can change that. Weapons or attacks that want a longer lingering trail, a snappier one, or none at all cannot have it. The fade length should be adjustable by the owning attack code while keeping today's 0.15-second default, and a zero length should hide the trail at once.

Today `_trailFadeoutTime` is a private field fixed at 0.15f. `Deactivate` copies it into `_trailFadeoutLeft`, and `Update` counts that down, scaling `_trail.time` by `_trailFadeoutLeft / _trailFadeoutTime` and disabling the trail when the countdown reaches zero. The volume already exposes a setter, `EnemyForceMultiplier`, for tuning how a swing feels, but the fade length has no such hook. Every attack that drives this volume therefore gets the same trail tail whatever its speed or weight.

I want a public `TrailFadeoutTime` property next to the field, readable and writable, with the field keeping 0.15f as its initial value so existing behaviour is unchanged for anyone who never sets it. I prefer this to a new `Activate` parameter. The fade only starts in `Deactivate`, and `Activate` already takes six positional arguments that the attack code passes for both quick and charge swings. A separate property leaves both of those calls untouched, and the value can be set once when the attack is configured.

Two edge cases follow from how `Update` works. The first is a zero length. `Update` only touches the trail while `_trailFadeoutLeft > 0`, so if `Deactivate` simply copied a zero in, the trail would never be disabled and would stay on screen. `Deactivate` therefore checks the length. When it is positive it starts the countdown as now. Otherwise it zeroes the countdown and disables `_trail` right away. Negative values make no sense as durations, so the setter clamps them to zero with `Mathf.Max`, which comes from the UnityEngine namespace the file already uses.

The second edge case is a change made while a fade is running. If the length shrinks below the time still left, the ratio in `Update` would go above one and stretch the trail past `_originalTrailTime`. The setter caps `_trailFadeoutLeft` at the new length. When that cap lands on zero, the setter disables the trail itself, because `Update` will no longer do it. A running fade can only exist after `Deactivate`, and `Deactivate` already depends on `Start` having built `objectsHit`, so `_trail` is set by then. The field comment that promises 0.15 seconds also has to become a statement about the default.

Here are some example values. With the default, 0.05 seconds into a fade `_trailFadeoutLeft` is 0.1 and the trail runs at about 0.667 of its original time, exactly as today. With the property set to 0.3, the same moment leaves 0.25 and about 0.833. With it set to 0, `Deactivate` hides the trail on the spot. Setting 0.05 while 0.1 remains caps the countdown at 0.05, so the ratio stays at 1 instead of 2. A test should pin down that the default still fades over 0.15 seconds, that a zero length disables the trail inside `Deactivate`, that negative input reads back as zero, and that shortening the length mid-fade never lets `_trail.time` exceed `_originalTrailTime`.

@@ -32,10 +32,33 @@
     TrailRenderer _trail;
     float _originalTrailTime;
     /// <summary>
-    /// After Deactivate the trail stays visible and shrinks over 0.15 seconds, and is only disabled
-    /// when that countdown reaches zero.
+    /// After Deactivate the trail stays visible and shrinks over _trailFadeoutTime seconds (0.15 by
+    /// default), and is only disabled when that countdown reaches zero. A length of zero disables
+    /// it at once.
     /// </summary>
     float _trailFadeoutTime = 0.15f, _trailFadeoutLeft = 0f;
+
+    /// <summary>
+    /// How long the trail takes to fade after Deactivate. Negative values are treated as zero.
+    /// </summary>
+    public float TrailFadeoutTime
+    {
+        get { return _trailFadeoutTime; }
+        set
+        {
+            _trailFadeoutTime = Mathf.Max(0f, value);
+            // A fade already running is shortened so its remaining time never exceeds the new
+            // length, which keeps the trail from growing past its original time.
+            if (_trailFadeoutLeft > _trailFadeoutTime)
+            {
+                _trailFadeoutLeft = _trailFadeoutTime;
+                if (_trailFadeoutLeft <= 0f)
+                {
+                    _trail.enabled = false;
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Targets already damaged in the current activation. Validate checks it, and Deactivate
@@ -319,9 +342,17 @@
 
 	public void Deactivate()
 	{
-        // Starts the trail fade and clears the hit record so the next activation can strike the
-        // same targets again.
-        _trailFadeoutLeft = _trailFadeoutTime;
+        // Starts the trail fade, or hides the trail at once when the fade length is zero, and
+        // clears the hit record so the next activation can strike the same targets again.
+        if (_trailFadeoutTime > 0f)
+        {
+            _trailFadeoutLeft = _trailFadeoutTime;
+        }
+        else
+        {
+            _trailFadeoutLeft = 0f;
+            _trail.enabled = false;
+        }
         objectsHit.Clear();
 	    _isActive = false;
 	}
